The start screen is hard to use with a keyboard or gamepad. Once the selection is lost, for example by a click on an empty spot, nothing brings it back and navigation goes dead. Leaving the companion selector always puts the player on the default button, not on the one they came from.

While the start screen holds focus, a usable control should always be selected, and closing the companion selector should return to the last control used. Showing the screen afresh still starts on the default button. Scenes should be able to opt out in the inspector and keep today's behaviour.

The start panel already cares about keyboard and gamepad players, because both ShowPanel and CloseCompanionSelector call Select on _defaultButton. That call happens once, though. After it, the panel takes no further interest in where the selection is. Update is empty, so a selection that disappears while the panel is in front stays gone until one of those two methods happens to run again.

Losing it is easy. With the usual Unity input modules, a mouse press on something that is not selectable clears the current selection in the event system. From then on directional input has no starting point, and a player who touched the mouse once and went back to the gamepad is stuck. The same happens if the selected object is deactivated: the event system may still hold a reference to it, but navigating from it leads nowhere useful.

The companion selector shows the second half of the problem. OpenCompanionSelector clears _isOnFocus and swaps the titles without recording what was selected, and CloseCompanionSelector then selects _defaultButton unconditionally. The default is the only place it can go, since nothing on the panel knows where the player was. CompanionSelectionPanel_CS calls CloseCompanionSelector on its way out, so that is the right place to restore the position, and its signature can stay as it is.

The natural gate is _isOnFocus. The panel sets it to true in ShowPanel and CloseCompanionSelector and to false when the companion selector opens, which is exactly the distinction I need: the panel may manage the selection while it is in front and must keep its hands off while another screen has it. So Update returns early unless the flag is set. When it is set, Update either notes the selected control or, if there is no live selection, brings one back.

I considered watching the navigation axes and restoring only when the player pushes a direction. That would avoid a highlight reappearing after a mouse click, but it ties this panel to particular input settings, and I do not know that every build reads input the same way. Asking the event system what is selected works for any input module. ShowPanel already selects a button without asking which device is in use, so restoring at once fits the present behaviour.

Remembering needs some care about what counts. Only a Selectable underneath container is stored, so a control belonging to some other window that is briefly selected does not become the return target. If such a foreign control is selected and active, Update leaves it alone: it is not null, so no recovery happens, and it fails the container test, so it is not remembered. If the start panel's buttons turned out to live outside container, the memory would stay empty and every return would use the default, which is today's result.

OpenCompanionSelector has to record the selection itself, before it drops the focus flag. A click is handled by the event system, and the selection it causes may not have been seen by this component's Update yet. Relying on the per-frame note alone could therefore store the previously used control instead of the one just pressed. While the selector is open the flag is false, so Update does not overwrite the stored control with anything from that screen.

Take a player who moves from the default button to the companion button, opens the selector and closes it. Under the present lines, CloseCompanionSelector selects _defaultButton, and the player has to navigate back to where they were. Under the new lines, opening stores the companion button in _lastSelected, and closing asks for the return control, gets that same button because it is active and interactable, and selects it.

Now take a mouse click on an empty spot while the panel has focus and the companion button was last in use. At present currentSelectedGameObject becomes null and remains null, since Update does nothing. With the change, the next Update finds no live selection, picks _lastSelected and selects it. If nothing has been remembered yet, it picks _defaultButton instead. That also covers a freshly loaded scene, provided the focus flag is already set at that point, which it probably is.

The stored control may have become unusable in the meantime, for instance hidden or made non-interactable. The return control is therefore checked for being present, active and interactable, with _defaultButton as the fallback. Update applies the same check to whatever it is about to select, so it does not keep pushing the selection onto a default button that is itself hidden. CloseCompanionSelector does not add that second check, because it selects the default regardless today and I want to keep that.

ShowPanel clears the memory before selecting the default. BossRushGameController_CS calls it to bring the panel back, and a fresh showing should start in the same place each time, without inheriting a position from earlier. ClosePanel needs no new handling for this.

There is one situation where automatic recovery could be unwelcome: an overlay that leaves the start panel's focus flag set and deliberately has nothing selected. The panel would then take the selection back. I cannot rule that out for every scene, so a serialized switch, on by default, turns the whole behaviour off. With it off, Update returns immediately and nothing is remembered, so _lastSelected stays null and CloseCompanionSelector selects the default exactly as it does now. An existing scene without a stored value for the field picks up the initializer, so it gets the improvement without being touched.

The upgrade screens are a separate matter. The heroes screen opens through GUI_Manager_CS, and how it hands control back still has to be checked there. If the flag is still false after such a screen closes, the new behaviour simply stays idle until ShowPanel or CloseCompanionSelector sets it again. I prefer that to guessing from the selection alone when another screen has finished, since a wrong guess would pull the selection away from a screen that is still open.

A play mode test should pin down a handful of things: clearing the selection while focused brings back the last used control within a frame; with no history it brings back the default; closing the companion selector returns to the control that opened it, or to the default if that control has been disabled; ShowPanel always lands on the default; and an active selection outside container is left alone. One more case with the switch off should confirm that a cleared selection stays cleared and that closing the selector goes to the default. A scene without an event system is worth a quick check too, since the lookup treats that as nothing selected and Select does nothing there.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,9 +22,13 @@
     [SerializeField] private Button _defaultButton;
     [SerializeField] private GameObject _pcView;
     [SerializeField] private GameObject _mobileView;
+    [Tooltip("Keeps a control selected for keyboard and gamepad while the start panel has focus")]
+    [SerializeField] private bool _keepSelection = true;
 
     private Vector3 _startSize;
     private bool _isOnFocus;
+    // Last control of this panel that was selected, null until there is one
+    private Selectable _lastSelected;
 
     private void Awake()
     {
@@ -38,10 +43,25 @@
     }
 
     void Update() {
+        if (!_isOnFocus || !_keepSelection)
+        {
+            return;
+        }
+
+        if (GetLiveSelection() == null)
+        {
+            RecoverSelection();
+        }
+        else
+        {
+            RememberSelection();
+        }
     }
 
     public void ShowPanel()
     {
+        // A fresh showing always starts on the default button
+        _lastSelected = null;
         _isOnFocus = true;
         _defaultButton.Select();
         container.SetActive(true);
@@ -64,6 +84,8 @@
 
     public void OpenCompanionSelector()
     {
+        // The click may have changed the selection since the last Update
+        RememberSelection();
         _isOnFocus = false;
         _homeTitle.SetActive(false);
         _companionTitle.SetActive(true);
@@ -74,7 +96,7 @@
 
     public void CloseCompanionSelector()
     {
-        _defaultButton.Select();
+        GetReturnControl().Select();
         _isOnFocus = true;
         _startPanel.DOKill();
         _startPanel.DOFade(1, .2f);
@@ -117,6 +139,69 @@
 
     }
 
+    // Selected object of the event system, or null if there is none or it is hidden
+    private GameObject GetLiveSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return selected;
+    }
+
+    // Stores the selected control if it belongs to this panel
+    private void RememberSelection()
+    {
+        if (!_keepSelection)
+        {
+            return;
+        }
+
+        GameObject selected = GetLiveSelection();
+        if (selected == null || !selected.transform.IsChildOf(container.transform))
+        {
+            return;
+        }
+
+        Selectable control = selected.GetComponent<Selectable>();
+        if (control != null)
+        {
+            _lastSelected = control;
+        }
+    }
+
+    private void RecoverSelection()
+    {
+        Selectable control = GetReturnControl();
+        if (CanSelect(control))
+        {
+            control.Select();
+        }
+    }
+
+    // Last used control while it is still usable, the default button otherwise
+    private Selectable GetReturnControl()
+    {
+        if (CanSelect(_lastSelected))
+        {
+            return _lastSelected;
+        }
+
+        return _defaultButton;
+    }
+
+    private bool CanSelect(Selectable control)
+    {
+        return control != null && control.IsActive() && control.IsInteractable();
+    }
+
     public void LoadMap()
     {
         GameController_CS.Instance.LoadMap();
